The batch EML and MHTML exports do nothing at all when the user picks the command without checking any emails in the list. No folder dialog opens, no progress window appears, and nothing explains why. To the user the menu item looks broken. When nothing is checked, the user should get a short information message that says so and names the format they tried to export to. The export should then stop before asking for a destination folder. When rows are checked, both batch exports should behave exactly as they do today.

Both batch methods, subSaveEmailsToEmls and subSaveEmailsToMhtmls, follow the same opening. They run the license check and return if it asks them to. Next they empty mMain.colItems, set the marker to 40 and test lvEmails.CheckedItems.Count > 0. Everything that follows sits inside that condition: the FBD folder dialog, storing the destination, setting WorkMode, filling colItems and opening fProgress. When the count is zero, control falls straight to a = 270, leaves the try block and returns without any message. The summary comment on subSaveEmailsToEmls admits this: "Nothing further happens if no row is checked". That silence is the gap. The single-item MBOX export already tells the user through an information MsgBox when it rejects an item, so a silent exit here is inconsistent as well as unhelpful.

I want the message to appear before the folder dialog, not after it. Asking someone to choose a destination folder and only then telling them there is nothing to export would waste a step. So the check belongs right after the marker is set to 40. At that point the license check has run and colItems has been cleared, and nothing else has happened. Clearing first keeps the documented promise that entries from an earlier batch are never carried into this one, even when the run stops early.

The code suggests two shapes for this. One is an else branch on the existing CheckedItems.Count > 0 condition, down at the bottom of the method next to a = 260. The other is an early exit placed before that condition. I prefer the early exit. It keeps the new behaviour in one short block near the top, where a reader sees it together with the license return that works the same way. It also leaves the long body of the existing condition untouched. The existing Count > 0 guard stays as it is. Once the early exit is in place the guard is always true when reached, but removing it would mean reindenting the whole body for no change in behaviour.

The message itself goes into a small private helper on fMain that takes the format name as a string. Both batch methods need nearly the same wording, with only the format differing, so one helper keeps the text in one place. The HTML batch export started from ToolStripMenuItem9_Click probably has the same silent path. It could call the same helper later, but it is defined elsewhere and I leave it alone here.

The helper uses Interaction.MsgBox with MsgBoxStyle.Information, which matches the style of the MBOX rejection message. The text reads "No emails are checked. Check the emails you want to export to " followed by the format and " and try again." For the title I use Application.ProductName from System.Windows.Forms, which is already imported, rather than repeating a literal. That should give the same caption as the other dialogs, though the assembly's product attribute still has to be checked to confirm it.

Each method gets its own marker inside the new block. I set a = 45 before the message is shown, a value neither method uses yet. If the message box somehow throws, the catch reports Erl 45 through mErrorHandling.subGlobalErrorHandler with the method's own name. That reads as "failed while reporting an empty selection" and cannot be confused with any existing step. The return inside the try block behaves just like the license-check return above it, so no extra cleanup is needed.

Take a concrete run. The license check passes and zero rows are checked in lvEmails. Today subSaveEmailsToEmls clears colItems, finds the count is not greater than 0, sets a to 270 and returns. The user sees nothing, FBD is never shown and WorkMode keeps whatever an earlier batch left there. With the new lines, the same input clears colItems, sets a to 40 and then 45, and shows "No emails are checked. Check the emails you want to export to EML and try again." The method then returns, still without touching FBD, WorkMode, the stored destination folder or fProgress. For the MHTML command the message says MHTML instead.

Now three checked rows. The new count test is false, so the flow continues exactly as before. The folder dialog is preselected from objUISettings.strDestinationFolder if that folder exists. After OK, the chosen folder is saved, WorkMode is set, colItems is filled with three Name/Tag pairs and fProgress opens modally. Nothing in that path changes. If the user cancels the folder dialog, the method still ends quietly, which is right, because cancelling was the user's own choice.

Two comments become false and need fixing. The summary on subSaveEmailsToEmls has to say that an empty selection is now reported, while a cancelled folder dialog still ends quietly, and that colItems is emptied in both cases. The summary on subSaveEmailsToMhtmls claims that only the dialog description, the work mode and the method name differ from the EML version. The format named in the new message now differs too, so that list has to include it.

A test should pin down several things for each of the two commands. With nothing checked, exactly one information message naming the right format appears. The folder dialog does not open and no fProgress is created. colItems ends up empty even if it held entries from an earlier run, and WorkMode and the stored destination folder are unchanged. With at least one checked row, no message appears and the existing flow runs as before. When the license check makes the method return early, the new message must not appear, because that return still comes first.

@@ -552,9 +552,9 @@
 		}
 
 		/// <summary>
-		/// Starts a batch EML export of the checked rows. Nothing further happens if no row is
-		/// checked or the folder dialog is not confirmed, though colItems has already been emptied
-		/// by then.
+		/// Starts a batch EML export of the checked rows. If no row is checked, the user is told
+		/// so and nothing is exported; if the folder dialog is not confirmed, nothing further
+		/// happens. In both cases colItems has already been emptied by then.
 		/// </summary>
 		private void subSaveEmailsToEmls()
 		{
@@ -571,6 +571,15 @@
 				// into this one, even if this run stops early.
 				mMain.colItems.Clear();
 				a = 40;
+
+				// With nothing checked there is nothing to export; say so before the folder dialog
+				// instead of returning without any sign that the command was received.
+				if (lvEmails.CheckedItems.Count == 0)
+				{
+					a = 45;
+					ShowNoCheckedEmailsMessage("EML");
+					return;
+				}
 
 				if (lvEmails.CheckedItems.Count > 0)
 				{
@@ -672,8 +681,9 @@
 		}
 
 		/// <summary>
-		/// Same steps as subSaveEmailsToEmls; only the dialog description, the eBatchEmailsToMhtml
-		/// work mode and the reported method name differ.
+		/// Same steps as subSaveEmailsToEmls; only the dialog description, the format named in the
+		/// nothing-checked message, the eBatchEmailsToMhtml work mode and the reported method name
+		/// differ.
 		/// </summary>
 		private void subSaveEmailsToMhtmls()
 		{
@@ -688,6 +698,13 @@
 
 				mMain.colItems.Clear();
 				a = 40;
+
+				if (lvEmails.CheckedItems.Count == 0)
+				{
+					a = 45;
+					ShowNoCheckedEmailsMessage("MHTML");
+					return;
+				}
 
 				if (lvEmails.CheckedItems.Count > 0)
 				{
@@ -770,5 +787,14 @@
 		{
 			subSaveEmailsToHtmls();
 		}
+
+		/// <summary>
+		/// Tells the user that a batch export cannot start because no row in lvEmails is checked.
+		/// strFormat names the target format in the message, for example "EML".
+		/// </summary>
+		private void ShowNoCheckedEmailsMessage(string strFormat)
+		{
+			Interaction.MsgBox("No emails are checked. Check the emails you want to export to " + strFormat + " and try again.", MsgBoxStyle.Information, Application.ProductName);
+		}
 	}//end of fMain class
 }//end of root namespace
